On the address suggestion screen, clearing the search text does nothing: the predictions from the last search stay, and the address the user arrived with is no longer offered as a suggestion. Emptying the search should bring that address back, or leave an empty list if the screen opened without one.

This must also work while a search is still running. Today, text entered during a running search is ignored. It should be acted on at once, even if that means more prediction requests, and late results for older text must never replace what the newer text shows.

The list is filled in two ways today. Prepare puts the incoming address in it as a single Prediction that has a Description and no PlaceId, and each search with text replaces that with whatever GetPlacePredictionsAsync returns. DoPerformSearchAsync does nothing for an empty query, and its comment says so on purpose: the current suggestions stay. So after the first successful search, the opening suggestion is gone for good, and emptying the search box leaves predictions for text that is no longer there.

The natural meaning of an empty search on this screen is the state it opened in. The incoming address is already kept in _parameter, so nothing new has to be stored to rebuild that suggestion. I want Prepare and the empty search to build it in the same place, so ShowIncomingAddress takes over the construction and both call it. The alternative of only clearing the list is simpler, but it would still leave the user without the suggestion they started from.

An empty branch alone is not enough. PerformSearchCommand is an MvxAsyncCommand created with its defaults, and by default that command ignores an execution while an earlier one is running. If the user clears the box during a slow search, DoPerformSearchAsync is never entered for the empty text, and the old predictions then arrive and fill the list. The same default also drops ordinary text typed during a search. The command therefore has to allow concurrent executions for the clearing to be dependable.

Allowing overlap brings the opposite risk, which is that responses can return in any order. I record the text of each execution in _latestSearchQuery before doing anything else, and a response only reaches PopulateView if its own searchQuery still equals that value. A counter would work as well, but comparing the text is enough: if someone types the same text twice, either response is a correct answer for it. Passing a cancellation token would be another route, but nothing here shows that the geolocation call accepts one, and ignoring a late answer gives the same list.

Take a screen opened with an address, then a search for "12 Elm", then an empty string. Under the present lines the last step returns Task.CompletedTask and the "12 Elm" predictions remain. Under the new lines the list holds one suggestion again, described by GetStreetCityStateZip. Now take "12 E" followed by "12 Elm" while the first is still running. At present the second is ignored and the list ends up with the results for "12 E". Afterwards both requests go out, and if "12 E" answers last, it is compared with "12 Elm" and discarded.

The null address needs some care. Prepare currently leaves the list untouched when the parameter is null, and I keep that condition where it is. On an empty search with no incoming address, ShowIncomingAddress passes an empty list to PopulateView, so old predictions disappear and nothing blank is offered. The pool profile editor opens this screen with its pool address and awaits an Address back; a restored suggestion has no PlaceId, so choosing it closes with the incoming address just as the opening suggestion does.

The cost is more prediction requests when someone types quickly, since each text now goes out instead of being dropped. I accept that, because otherwise the final text may never be searched. GetFromApi is probably fine with overlapping calls, but that still has to be checked, including whether a failed search for outdated text shows an error to the user. A delay before searching could reduce the traffic, but it is a separate decision and I leave it out.

Tests should pin down four things with a geolocation service whose responses can be held back: an empty search after results restores the single opening suggestion; an empty search with a null address gives an empty list; an empty search during a pending one keeps the restored suggestion when the response finally lands; and two overlapping searches completed in reverse order leave the results of the later text. The header comment also has to describe the empty search and the rule about the latest one.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an address from place predictions. Prepare shows the incoming address as one
  * suggestion without a PlaceId. Each search replaces the list with predictions limited to the
- * "address" type. Choosing a suggestion that has a PlaceId fetches the place details and closes
+ * "address" type, and an empty search brings the incoming address back. Only the latest search may
+ * fill the list. Choosing a suggestion that has a PlaceId fetches the place details and closes
  * with them; otherwise it closes with the incoming address. CloseCommand also returns the incoming
  * address unchanged.
  */
@@ -36,12 +37,17 @@
 
         public override bool HandleSelection => true;
 
+        // Text of the most recent search, including an empty one.
+        private string _latestSearchQuery;
+
         private IMvxCommand<string> _performSearchCommand;
         public IMvxCommand<string> PerformSearchCommand
         {
             get
             {
-                _performSearchCommand = _performSearchCommand ?? new MvxAsyncCommand<string>(DoPerformSearchAsync);
+                // By default the command ignores text that arrives while a search is still running.
+                _performSearchCommand = _performSearchCommand
+                    ?? new MvxAsyncCommand<string>(DoPerformSearchAsync, allowConcurrentExecutions: true);
                 return _performSearchCommand;
             }
         }
@@ -57,10 +63,23 @@
 
             // A null parameter leaves the list empty until a search runs.
             if (_parameter is object)
-                PopulateView(new[] { new Prediction
+                ShowIncomingAddress();
+        }
+
+        private void ShowIncomingAddress()
+        {
+            var predictions = new List<Prediction>();
+
+            // Without an incoming address there is nothing to suggest, so the list becomes empty.
+            if (_parameter is object)
+            {
+                predictions.Add(new Prediction
                 {
-                    Description = parameter.GetStreetCityStateZip()
-                }});
+                    Description = _parameter.GetStreetCityStateZip()
+                });
+            }
+
+            PopulateView(predictions);
         }
 
         private void HandleCloseCommand()
@@ -101,17 +120,23 @@
 
         private Task DoPerformSearchAsync(string searchQuery)
         {
-            // An empty query leaves the current suggestions in place rather than clearing them.
-            if (!string.IsNullOrEmpty(searchQuery))
+            _latestSearchQuery = searchQuery;
+
+            // An empty query brings back the suggestion for the incoming address.
+            if (string.IsNullOrEmpty(searchQuery))
             {
-                return GetFromApi(async () =>
-                {
-                    var response = await GeolocationService.GetPlacePredictionsAsync(searchQuery, new[] { "address" });
-                    PopulateView(response);
-                }, false);
+                ShowIncomingAddress();
+                return Task.CompletedTask;
             }
 
-            return Task.CompletedTask;
+            return GetFromApi(async () =>
+            {
+                var response = await GeolocationService.GetPlacePredictionsAsync(searchQuery, new[] { "address" });
+
+                // Searches can overlap, so a response for older text is dropped.
+                if (searchQuery == _latestSearchQuery)
+                    PopulateView(response);
+            }, false);
         }
     }
 }
